Hyperlinks have no way to remember that they have already been followed. A viewer that activates a link cannot mark it, so it cannot draw visited links differently or tell the user which targets they have already opened. It also cannot react when that state changes. We need a per-hyperlink "visited" flag that users can read and set. Setting it to a new value should raise a notification. Copying a hyperlink with AssignFrom or Clone should carry the flag along, as it already does for the status text, target and tag.

Today C1Hyperlink is a plain holder. It has three public settable values, StatusText, LinkTarget and Tag, plus the internal Source. AssignFrom copies all four fields, and Clone builds a new instance and calls AssignFrom on it. The object only describes where a link points and how it is labelled. It carries no state about how the user has used it, so any viewer that wants to show followed links differently would have to keep its own side table keyed by hyperlink instance. Tag could be abused for this, but Tag is documented as the user's custom information and a viewer must not overwrite it.

The natural fix is a Visited boolean on the hyperlink itself, backed by a new _visited field next to the other fields. A plain auto-style property would match the rest of the class. The one thing it cannot do is tell a viewer that a link it is showing has just been marked, perhaps by other code or by another view that shares the same C1Hyperlink. So the setter compares the new value with the stored one. Only when they differ does it store the value and raise a VisitedChanged event, through a protected virtual OnVisitedChanged in the usual .NET pattern. That pattern lets derived hyperlink types hook the change without subscribing to their own event. The handler is copied into a local before the null check, so a handler removed between the null check and the call does no harm.

I am not adding change notification to StatusText, LinkTarget or Tag. Those are set up when the link is built, as in the constructor calls that pass a target and the annotation contents. Wiring events into every setter would widen the job beyond what is wanted. Only the visited state is expected to change while a document is on screen.

EventHandler and EventArgs live in System, which the file does not import yet. It only has System.Diagnostics.CodeAnalysis and System.Diagnostics.Contracts. So a using System directive goes at the top with the others.

AssignFrom promises to initialise fields from another instance, and it copies every field today, so it has to copy the new one too. I route the copy through the Visited property rather than assigning the field directly. That way, if the target instance already has subscribers and its state really changes, they hear about it. If the value is the same, nothing is raised. For Clone the new instance has no subscribers yet, so the event fires into nothing, and the clone simply ends up with the same flag as its source. None of the existing constructors needs to change, because a freshly built link is naturally unvisited and the bool field defaults to false.

Take an example. A link is built with a target and a status text, and a viewer subscribes to VisitedChanged. Today there is nothing to set, and Clone returns a copy with only the target, text, tag and source. With the new lines, setting Visited to true stores true and raises the event once. Setting it to true a second time raises nothing because the value is unchanged. Setting it back to false raises it again. Calling Clone on that link while Visited is true gives a new instance whose Visited is true. Calling AssignFrom on an unvisited link with a visited source flips it to true and notifies that link's subscribers.

Existing callers are unaffected. The public field of type C1Hyperlink, the construction from a link target and annotation contents, and the hit-testing method that returns a C1Hyperlink all keep compiling and receive the same objects as before, now with Visited false unless someone sets it. Nothing is persisted through this class here, so no stored format is touched.

A test should check three things. First, Visited starts false for every constructor. Second, the event fires exactly once per real change and never for a redundant assignment. Third, Clone and AssignFrom copy the flag. A test for AssignFrom on an instance with a subscriber should check that the event fires only when the copied value differs from the current one. The doc comments on the new members state that the value travels with AssignFrom and Clone, so the existing summaries on those two methods stay accurate.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 
@@ -14,6 +15,12 @@
 		C1LinkTargetBase _linktarget;
 		object _tag;
 		C1MappingSource _source;
+		bool _visited;
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="Visited"/> property changes.
+		/// </summary>
+		public event EventHandler VisitedChanged;
 
 		/// <summary>
 		/// Hyperlink constructor.
@@ -60,6 +67,7 @@
 			this._linktarget = source._linktarget;
 			this._tag = source._tag;
 			this._source = source._source;
+			this.Visited = source._visited;
 		}
 		/// <summary>
 		/// Clones the value.
@@ -83,6 +91,31 @@
 		/// Gets or sets the custom information anchored to the link.
 		/// </summary>
 		public object Tag { get { return _tag; } set { _tag = value; } }
+		/// <summary>
+		/// Gets or sets a value indicating whether the hyperlink has already been followed.
+		/// </summary>
+		/// <remarks>
+		/// The value is copied by <see cref="AssignFrom"/> and <see cref="Clone"/>.
+		/// Setting it to a different value raises the <see cref="VisitedChanged"/> event.
+		/// </remarks>
+		public bool Visited {
+			get { return _visited; }
+			set {
+				if (_visited == value)
+					return;
+				_visited = value;
+				OnVisitedChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Raises the <see cref="VisitedChanged"/> event.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected virtual void OnVisitedChanged(EventArgs e) {
+			EventHandler handler = VisitedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		internal C1MappingSource Source { get { return _source; } set { _source = value; } }
 	}
